The respin banner opens with a quick vertical unfold, but its ending is abrupt: after two seconds at full size it simply disappears between one frame and the next. The light sweep also starts while the banner is still unfolding, so the two movements run into each other.

Please make the banner play as a proper sequence: it unfolds, the light crosses it once it is fully open, it rests briefly, and then it folds shut the way it came in. The intro should still take about two seconds in normal play, so that the respin itself is not held up.

The banner coroutine starts everything at once and then waits. It sets the banner's Y scale to 0, starts a 0.2 second tween to full scale, creates the light, starts a 1 second move from x -750 to x 1220, and yields on a single two second wait. When that wait ends the banner is destroyed. Nothing tells one stage from the next, which is why there is an entrance but no exit.

The missing exit is the more visible fault. The banner is at full scale from roughly 0.2 seconds onward and still at full scale when it is destroyed, so it is cut off rather than closed. The overlap at the start is subtler, because the move uses easeInOutCubic and begins slowly. At 0.2 seconds the light has covered about 3 percent of its path and sits near x -687. It is still a sweep that starts on a banner only partly unfolded, and it is a side effect of launching both tweens together.

I want the coroutine to read as the sequence it plays: open, sweep, rest, close. Opening and closing are the same operation with different target scales, so one small coroutine that starts a scale tween and waits for its duration serves both. The sweep then starts after the opening wait, and the light is created only at that point. There is no stage in which it sits parked on a half-open banner.

A cheaper route would be iTween's delay key on the move and on a second scale tween, keeping the single two second wait. I decide against it because the stage boundaries would then live in several delay values that must be kept in agreement with each other by hand. With yields in order, each stage follows from the one before it, and changing the sweep's duration moves only what comes after it.

The total needs care. Four consecutive waits with fixed lengths would each end on the first frame past their target, and those small overruns would add up. So I record Time.time when the banner appears and work out the rest period from what has really elapsed. Nominally that is 2 minus 0.2 for closing minus 1.2 already spent, which gives 0.6 seconds. Overruns in the opening and the sweep come out of the rest, and the close ends close to the two second mark. Time.time is scaled, as is WaitForSeconds, so the two agree if the game changes its time scale.

Two moments show the difference. At 0.5 seconds the light is now halfway, at x 235; afterwards it is 0.3 seconds into its sweep, at about x -537, on a banner that is already open. At 1.9 seconds the banner is now at full scale and about to vanish; afterwards it is halfway through its closing tween. At about 2 seconds it is gone in both cases, so the Play coroutine, which yields on this one, finishes at about the same time as before.

A long hitch is the edge case. If the opening and sweep together take 1.9 seconds, the computed rest is -0.1, so I skip it and go straight to the close. The banner then stays about 2.1 seconds rather than losing its exit, which seems the better trade. I also destroy the light when its sweep ends. Today it stays at x 1220 for the remaining second, and if any of it is still inside the canvas there it would otherwise be squashed along with the folding banner. The final banner destroy stays where it is and now runs after the close.

The durations, the two scales and the light's end points become named values beside the existing timing field. I leave ANIMATION_TIME itself alone, since it belongs to the base player's timing and not to the banner. The opening comment of the file describes a light sweeping for 2 seconds, which is not accurate even now, as the move takes 1 second, so it has to describe the new sequence. The class is chosen elsewhere through its type, and neither its name nor its public surface changes.

A play mode test should pin down the order and not exact frames: no light exists while the banner is opening, the light is gone before the banner begins to close, the Y scale falls below 1 before the banner is destroyed, and the whole thing lasts about two seconds. A second run at a reduced time scale is worthwhile, to confirm that the rest period is measured on the same clock as the waits.

@@ -1,7 +1,8 @@
 /*
  * Plays the SheDevil respin intro when a respin is hit. Music stops, the base hit animation plays
- * and the spin button is disabled. Then the fire background starts and a respin banner pops in,
- * with a light sweeping across it for 2 seconds.
+ * and the spin button is disabled. Then the fire background starts and a respin banner unfolds.
+ * Once it is open a light sweeps across it, and after a short rest the banner folds shut again.
+ * The banner is on screen for about 2 seconds in all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// times are equal.
         /// </summary>
         float ANIMATION_TIME;
+
+        // Stages of the respin banner, in seconds of scaled time. Whatever the opening, the sweep
+        // and the closing leave of the total is spent resting at full size.
+        const float BANNER_TOTAL_TIME = 2f;
+        const float BANNER_OPEN_TIME = 0.2f;
+        const float LIGHT_SWEEP_TIME = 1f;
+        const float BANNER_CLOSE_TIME = 0.2f;
+
+        static readonly Vector3 BANNER_OPEN_SCALE = new Vector3(1, 1, 1);
+        static readonly Vector3 BANNER_CLOSED_SCALE = new Vector3(1, 0, 1);
+        // Local to the banner.
+        static readonly Vector3 LIGHT_START_POSITION = new Vector3(-750, 65, 0);
+        static readonly Vector3 LIGHT_END_POSITION = new Vector3(1220, 65, 0);
         
         protected override float GetMinimumPlayingTime()
         {
@@ -51,17 +65,30 @@
         {
             ((SheDevilPlayBarUIController)PlayBarUIController.Instance).ShowBGFire();
             Image respinTextImage = CreateImage("respinTextImage", BackGround.transform, new Vector3(0, 0, 0), ThemeListBtnManager.theme.GetResourceName().ToLower()+"/base/respin");
-            // A Y scale of 0 grows to 1 in 0.2 seconds, so the banner opens vertically.
-            respinTextImage.gameObject.transform.localScale = new Vector3(1, 0, 1);
-            iTween.ScaleTo(respinTextImage.gameObject, new Vector3(1, 1, 1), 0.2f);
+            float shownAt = Time.time;
+            // The Y scale grows from 0 to 1, so the banner opens vertically.
+            respinTextImage.gameObject.transform.localScale = BANNER_CLOSED_SCALE;
+            yield return StartCoroutine(ScaleBanner(respinTextImage.gameObject, BANNER_OPEN_SCALE, BANNER_OPEN_TIME));
             var light = CreateImage("respinImageLight",respinTextImage.transform,new Vector3(0,0,0),ThemeListBtnManager.theme.GetResourceName().ToLower()+"/base/light");
-            // The light is a child of the banner. Its local x runs from -750 to 1220 over 1
-            // second, and it is destroyed with the banner.
-            light.transform.localPosition = new Vector3(-750, 65, 0);
-            iTween.MoveTo(light.gameObject, iTween.Hash("position", new Vector3(1220, 65, 0), "islocal", true, "time", 1f, "easetype","easeInOutCubic"));
-            // Scaled time; the banner is removed 2 seconds after it appears.
-            yield return new WaitForSeconds(2f);
+            // The light is a child of the banner. It is removed after its sweep, so that it is
+            // not squashed along with the closing banner.
+            light.transform.localPosition = LIGHT_START_POSITION;
+            iTween.MoveTo(light.gameObject, iTween.Hash("position", LIGHT_END_POSITION, "islocal", true, "time", LIGHT_SWEEP_TIME, "easetype","easeInOutCubic"));
+            yield return new WaitForSeconds(LIGHT_SWEEP_TIME);
+            Destroy(light.gameObject);
+            // Measured from the real start, so that overruns of the earlier waits do not add up.
+            float restTime = BANNER_TOTAL_TIME - BANNER_CLOSE_TIME - (Time.time - shownAt);
+            if (restTime > 0f)
+            {
+                yield return new WaitForSeconds(restTime);
+            }
+            yield return StartCoroutine(ScaleBanner(respinTextImage.gameObject, BANNER_CLOSED_SCALE, BANNER_CLOSE_TIME));
             Destroy(respinTextImage.gameObject);
+        }
+        IEnumerator ScaleBanner(GameObject banner, Vector3 scale, float time)
+        {
+            iTween.ScaleTo(banner, scale, time);
+            yield return new WaitForSeconds(time);
         }
         private Image CreateImage(string name, Transform tf, Vector3 pos, string spritePath)
         {
